Once a certificate's key is in its Windows container, a certificate renewed under the same Id with a new key still gets the old one. AssociarCertificado should notice the stored key no longer belongs to the certificate and refresh it, so renewals work without manual container cleanup.

The Windows path decides whether to import a key purely on whether CryptAcquireContext can open space-certificado-container-{Id}. If it opens, the import branch is skipped and whatever key is stored gets reused, as the comment above the condition says. The name depends only on the Id, so nothing there notices that the certificate behind that Id has changed its key pair. Whether renewals really keep the Id has to be checked on the side that assigns it, but this code plainly allows it.

Take Id 42, first associated with a certificate whose modulus is A. The container does not open, the branch runs and A is stored. Later the same Id arrives with a certificate of modulus B. Under the present condition the container opens, so the branch is skipped and A stays; pairing it with the new certificate then probably fails, and does so on every call. With the new condition the container opens, A is compared with B, they differ, and the branch runs with the current PFX. The next call finds B on both sides and skips the import as before.

I prefer comparing keys to putting a thumbprint in the container name. A new name would orphan every container already on disk and leave old keys behind at each renewal. Comparing against the key-less certificate also avoids loading the PFX just to check. The modulus identifies an RSA key pair well enough, and only public parameters need to leave the container. UseExistingKey keeps the check from generating a key when the container holds none; that case raises an exception.

The comparison must run only after the container has opened, which the short-circuit guarantees. The cost is one more decryption and key open per call on an existing container, and a refresh logs the same creation message as a first import. The import should overwrite the key in the existing container, since it probably opens it by the same name; that deserves a check on Windows. A test should pin three cases: no container imports, a matching key does not import again, and a different key under the same Id ends with the new modulus stored. The class is registered with AddTransient and its constructor is untouched, so that registration keeps working.

@@ -132,6 +132,24 @@
         }
 
         /// <summary>
+        /// Verifica se a chave guardada no container é a do certificado atual
+        /// </summary>
+        private bool ChaveDoContainerCorresponde(CertificadoSdk certificado)
+        {
+            // UseExistingKey keeps the check from generating a key in the container.
+            var cspParams = new CspParameters(PROV_RSA_AES, null, $"space-certificado-container-{certificado.Id}")
+            {
+                Flags = CspProviderFlags.NoPrompt | CspProviderFlags.UseExistingKey
+            };
+            using var chaveContainer = new RSACryptoServiceProvider(cspParams);
+            using var certificadoPublico = new X509Certificate2(_criptografiaAES.DecryptBytes(Convert.FromBase64String(certificado.CertificadoSemChavePrivadaCriptografado)));
+            using var chavePublica = certificadoPublico.GetRSAPublicKey();
+
+            // The modulus identifies the RSA key pair, so only public parameters are exported.
+            return Convert.ToBase64String(chaveContainer.ExportParameters(false).Modulus) == Convert.ToBase64String(chavePublica.ExportParameters(false).Modulus);
+        }
+
+        /// <summary>
         /// Associe o certificado ao container
         /// </summary>
         public CertificadoSdk AssociarCertificado(CertificadoSdk certificado)
@@ -164,10 +182,11 @@
                     };
                     
                     _logger.Debug("Verificando se container CSP Windows existe");
-                    // The branch runs when the container cannot be opened, so the key is imported
-                    // only the first time for a given certificate Id. Later calls skip the PFX and
-                    // reuse the stored key.
-                    if (!Crypt32.CryptAcquireContext(ref hProv, $"space-certificado-container-{certificado.Id}", "Microsoft Enhanced RSA and AES Cryptographic Provider", PROV_RSA_AES, CRYPT_SILENT) == true)
+                    // The branch runs when the container cannot be opened, or when it holds the key
+                    // of an earlier certificate with the same Id (a renewal). Otherwise the stored
+                    // key is reused and nothing is imported.
+                    if (!Crypt32.CryptAcquireContext(ref hProv, $"space-certificado-container-{certificado.Id}", "Microsoft Enhanced RSA and AES Cryptographic Provider", PROV_RSA_AES, CRYPT_SILENT)
+                        || !ChaveDoContainerCorresponde(certificado))
                     {
                         _logger.Debug("Criando container CSP Windows");
                         // Exportable is required so ExportParameters(true) below can read the
